The meeting member list always returns every listed member, so in a large meeting a phone client must download and search all of it to find one person. Accept an optional `keyword` request value that narrows the list by name or department. Requests without it must get the same list as today.

The loop over `sqlDT.Rows` reads the id, username, name and department of each row and goes straight on to append an entry to `newsList_Json`. Nothing in between can leave a row out, so the caller has no say in which members come back. For a meeting with many people, that leaves the narrowing entirely to the phone.

I want the test inside the loop, right after `table_name` and `table_userdept` are read, because both values it needs are already there as plain strings. Extending the SQL text with a LIKE condition is the other route, but then a percent sign or underscore typed by a user acts as a wildcard unless it is escaped separately. Comparing in memory treats the keyword as literal text and leaves the query and the row order alone. The cost is that all rows are still fetched from the database; what shrinks is the response, which is the part the phone has to handle.

The keyword is trimmed, and a missing, empty or blank one matches everything, so existing requests keep every row. Matching ignores case and accepts a hit anywhere in either field. A database null in name or department becomes an empty string through `ToString()`, so such a field simply fails to match a real keyword. Skipping happens before anything is appended, so a skipped row leaves no fragment in the JSON text.

Take two rows, Anna in Finance and Mark in Sales. Today a request with `keyword=fin` still lists both, since the value is never looked at. With the filter it lists only Anna, through her department, and `keyword=MARK` lists only Mark. A keyword of `xyz` adds no entry at all. Tests should pin down those three, a value of only spaces returning both rows, and a `%` matching neither of them.

@@ -106,12 +106,20 @@
         DataTable sqlDT = sqlDS.Tables["menuTable"];
         if (sqlDT != null && sqlDT.Rows.Count > 0)
         {
+            // Optional filter; a missing or blank keyword lists every member.
+            string keyword = (Request["keyword"] ?? "").Trim();
+
             for (int i = 0; i < sqlDT.Rows.Count; i++)
             {
                 string table_id = sqlDT.Rows[i]["id"].ToString();
                 string table_username = sqlDT.Rows[i]["username"].ToString();
                 string table_name = sqlDT.Rows[i]["name"].ToString();
                 string table_userdept = sqlDT.Rows[i]["userdept"].ToString();
+
+                if (!is_keyword_match(keyword, table_name, table_userdept))
+                {
+                    continue;
+                }
 
                 newsList_Json = newsList_Json + "{\"id\":\"" + table_id + "\",";
                 // user_name is the requester's own name, so every entry carries the same value;
@@ -172,6 +180,19 @@
         return result;
     }
 
+    /// <summary>
+    /// True when keyword is empty or occurs in the name or the department, ignoring case.
+    /// </summary>
+    private static bool is_keyword_match(string keyword, string name, string dept)
+    {
+        if (keyword == "")
+        {
+            return true;
+        }
+        return name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+            || dept.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private static string SqlEscape(string value)
     {
         // Doubles single quotes so the value can sit inside a quoted SQL literal; null becomes "".
